When the gun runs out of ammunition, pulling the trigger does nothing at all. There is no sound or feedback, so an empty gun looks the same as a broken button. The fire request also stays pending forever. I'd like an optional dry-fire click when the player fires with no bullets left. It should be paced like real shots so that holding the button doesn't spam it.

Update only reacts to a fire request when `bullet > 0 && shoot`. Inside that branch it checks `gunActive` and the `fireCycle` cooldown, calls Fire, sets `up`, and clears `shoot`. Once `bullet` reaches zero the whole branch is skipped. The player gets nothing back, and `shoot` is never cleared. Buttons keeps setting it to true, and it stays true. If ammunition is ever put back, probably through some pickup, that stale request would fire a shot the moment the count turns positive, even though nobody pressed anything at that moment.

I want an empty-trigger sound as an optional inspector clip, next to `shotSound`. It stays optional like the other effects here. Shoot already guards `shotSound`, `GunSmoke` and `sparksPrefab` with `if(...)` before using them, and the new clip follows the same pattern. Scenes and tests that never assign it therefore behave exactly as before apart from the cleared flag. The click goes in a second branch of Update for `bullet <= 0 && shoot`, and it clears `shoot` just as the firing branch does.

For pacing I reuse `fireCycle` and `fireDelay` instead of adding a separate timer. The click then comes at the same rhythm as the gun's real rate of fire, which feels natural. The gun also can't fire and click within the same cooldown window when the last bullet goes, so the shot sound and the click don't overlap. I also require `gunActive`, matching the firing branch. A gun that is not raised yet, as on car 2 at the start, should not click. I deliberately leave `up` alone in the empty branch. Today an empty gun never sets `up`, and raising car 2's gun on a dry trigger would be a separate decision. The existing comment says `up` is set on "every shoot request", which is no longer quite precise. I reword it to say every request while bullets remain, and to point out that the empty case clears `shoot` too.

As an example, take `firingRate` 250, so `fireDelay` is 0.24 s, with `bullet` at 0 and the button held at 60 frames per second. Today nothing plays, and `shoot` stays true on every frame. With the new branch, the first frame past `fireCycle` plays `emptySound` and pushes `fireCycle` 0.24 s ahead. The next click comes about 0.24 s later, so roughly four clicks a second. `shoot` is false again at the end of every frame. With `bullet` at 5, the behaviour is unchanged: the first branch runs as before and the new one is never reached.

Edge cases: `bullet` is an int that only Fire decrements, guarded by `bullet > 0`, so it shouldn't go negative. I still test `<= 0` so the two branches together cover every value. A test should pin down three things. With `bullet` 0, a set `shoot` is cleared after Update. `bullet` stays 0 and `damageAmount` is untouched. With no clip assigned, nothing throws even when no AudioSource is present.

@@ -13,6 +13,8 @@
 	
 	public GameObject GunSmoke;
 	public 	AudioClip shotSound;
+	// Optional click played when the trigger is pulled with no bullets left.
+	public AudioClip emptySound;
 	public Light firingLight;
 	public GameObject sparksPrefab;
 	public GameObject dirtPrefab;
@@ -113,9 +115,21 @@
 				fireCycle = Time.time + fireDelay;
 				Fire();
 			}
-			// Set on every shoot request, even one that fires nothing. shoot is cleared either
-			// way, so a held button makes a new request each frame.
+			// Set on every shoot request while bullets remain, even one that fires nothing.
+			// shoot is cleared either way (also when empty, below), so a held button makes a
+			// new request each frame.
 			up = true;
+			shoot = false;
+		}
+		else if(bullet <= 0 && shoot){
+			// Out of ammo: click at the gun's own firing pace so a held button does not play
+			// the clip every frame. The request is cleared so it cannot fire later by itself.
+			if(gunActive && Time.time > fireCycle){
+				fireCycle = Time.time + fireDelay;
+				if(emptySound){
+					audio.PlayOneShot(emptySound);
+				}
+			}
 			shoot = false;
 		}
 
